The check-in desk can only get one copy of each printout. The guide sheet and the barcode labels print exactly once per check-in. Sites that want a second guide sheet for the archive, or spare tube labels, have to reprint by hand.

The number of copies for the guide sheet and for barcode labels should be settable in the printer section of the XML config, next to the printer names. If nothing is configured, or the value is unusable, printing must behave exactly as it does now, with one copy. An absurdly large value must not flood the printer.

Today `PrintZYD` builds the guide-sheet report from template 25. It registers the Hospital, UserInfo and Combination tables, loads and prepares the report, and then sets only the printer name, `SavePrinterWithReport` and `ShowDialog = false` before calling `Print`. `PrintBarcode` does the same for template 160 with the "Barcode" source. Nothing sets a copy count anywhere, so FastReport's default of one copy applies. The dialog is suppressed on purpose, so the operator has no way to ask for more copies either. The older `PrintTXM_Old` path draws each label through `WinCode` and calls `Print` on the document, again with no copy count on `printDoc.PrinterSettings`.

The printer choice for these prints already comes from config nodes under `Config/PrinterSetting`: `zydPrinterName` and `txmPrinterName`. The barcode geometry reads `barcodeX`, `barcodeY` and related nodes there too. A copy count is the same kind of per-workstation print preference, so it belongs under that section. I will use `zydPrintCopies` for the guide sheet and `txmPrintCopies` for barcode labels. I do not want a new checkbox or text box, because the form's controls live outside this part of the class. The existing option checkboxes store on/off flags, not numbers.

The one awkward point is parsing. `PrintTXM_Old` wraps every numeric config read in try/catch and falls back to defaults, which tells me a node may be missing, blank or hold junk. I will put that logic in one small private method that takes the node path and returns an int. A missing node, blank text, non-numeric text or an exception from the read all give 1. A value below 1 becomes 1. A value above 10 is capped at 10. The cap is modest and deliberate. The name-label count only warns above 50, but that count is typed at the desk for each customer. This value sits silently in config and applies to every check-in, so a typo like "100" should not run a label printer dry.

In `PrintZYD` I set `report.PrintSettings.Copies` right after the dialog is switched off and before `Print`. The print-state record written after a successful print (state 57, regid from the first row) stays one record per call. It logs that the guide sheet was printed, not how many sheets, so I leave it alone and say so in the comment. In `PrintBarcode` I set `Copies` in the same spot, after `SavePrinterWithReport` and `ShowDialog`. `PrintTXM_New` and `frmBarCode_EvenSetSelectSource` both go through `PrintBarcode`, so both pick the count up. That second caller prints a table supplied from elsewhere, and it is still barcode labels, so using the same setting is right.

`PrintTXM_Old` needs two touches. I read the count once before the row loop into a `short`, because `PrinterSettings.Copies` on a print document is a short. Then I assign it next to the existing `PrinterName` assignment, before the document is printed. The existing code already assumes that `printDoc` is the document behind `printPreviewDialog1` by configuring one and printing the other, so setting copies on `printDoc` follows the same assumption. That still probably holds and I will check it against `WinCode`. In double-column mode each paired label document is printed that many times, which is the natural meaning.

I considered setting the count once in the check-in flow in `SetQianDao` and passing it down. But `PrintZYD` and `PrintTXM_New` are also called from the ID-card and check-in partials, and those paths would then miss the setting. Reading it inside the print methods covers every caller without touching their signatures. I also considered calling `Print` in a loop. That would send N separate jobs and, for `PrintZYD`, tempt writing N state records. The printer-side copy count keeps it to one job.

Examples. With no `zydPrintCopies` node, the method returns 1 and the guide sheet prints once, exactly as now. With the node set to "2", the sheet prints twice in one job and one state-57 record is written. With "abc" or "0" the result is 1. With "25" the result is 10. For barcodes, a `txmPrintCopies` of "3" prints every label row of template 160 three times, and in the old path each `WinCode` document three times.

No caller-visible signature changes. `PrintZYD(DataTable)`, `PrintNameBQ(DataTable)`, `PrintTXM_New(string)` and `ClearKhInfo()` keep their shapes, and the constructors are untouched. Name labels are left out on purpose. Their quantity already comes from `txtNameNumber` as extra rows, and a second multiplier there would be confusing. The messages, printer lookups and early returns for blank printer names all stay exactly as they are, and nothing is written to config by this feature.

A test should pin the parsing helper. Absent node, blank, whitespace, non-numeric, "0", "-3", "1", "10" and "11" should give 1, 1, 1, 1, 1, 1, 1, 10 and 10. A print test against a virtual printer should confirm that one guide-sheet call with the setting at 2 yields two pages in one job and a single state record.

@@ -379,6 +379,10 @@
             // With the dialog off, the report prints straight to the configured printer and the
             // user cannot pick another one.
             report.PrintSettings.ShowDialog = false;
+            // The guide sheet can be printed more than once per check-in, for example one copy
+            // for the customer and one for the archive. The state record below is still written
+            // once per print call.
+            report.PrintSettings.Copies = GetPrintCopies("Config/PrinterSetting/zydPrintCopies");
             // A print failure shows the message and returns. The state record below is therefore
             // written only after a successful print, and finally disposes the report in both
             // cases.
@@ -515,6 +519,8 @@
                 }
                 Tj_Barcode_InfoBF tj_BarcodeInfoBF = new Tj_Barcode_InfoBF();
                 DataTable dtBarcode=null;
+                // Each label document is printed with the configured barcode copy count.
+                short labelCopies = (short)GetPrintCopies("Config/PrinterSetting/txmPrintCopies");
                 // The checkbox chooses between two queries. Both are expected to return the
                 // GROUP_NAME, COM_NAMES, BARCODE, REG_BAR_GR_ID, NAME, SEX_NAME and REG_AGE
                 // columns used below.
@@ -561,6 +567,7 @@
                         }
                     }
                     frmbarcode.printDoc.PrinterSettings.PrinterName = printerName;
+                    frmbarcode.printDoc.PrinterSettings.Copies = labelCopies;
                     frmbarcode.printPreviewDialog1.Document.Print();
                     if (!txHigh.Equals("0"))
                     {
@@ -601,6 +608,38 @@
                 return;
             }
             PrintBarcode(tb, printerName);
+        }
+        /// <summary>
+        /// 读取打印份数
+        /// </summary>
+        private int GetPrintCopies(string nodePath)
+        {
+            // A missing, blank or non-numeric setting, or a value below 1, means one copy, so a
+            // config written before this setting existed prints exactly as before. Values above
+            // 10 are reduced to 10 so a typo cannot flood the printer.
+            int copies = 1;
+            try
+            {
+                XmlControl XmlObj = new XmlControl();
+                string value = XmlObj.GetNodeValue(nodePath);
+                if (value != null && value.Trim() != "")
+                {
+                    copies = Convert.ToInt32(value.Trim());
+                }
+            }
+            catch
+            {
+                copies = 1;
+            }
+            if (copies < 1)
+            {
+                copies = 1;
+            }
+            if (copies > 10)
+            {
+                copies = 10;
+            }
+            return copies;
         }
         /// <summary>
         /// 打印条码
@@ -636,6 +675,9 @@
             report.PrintSettings.Printer = printerName; ;
             report.PrintSettings.SavePrinterWithReport = true;
             report.PrintSettings.ShowDialog = false;
+            // Barcode labels use their own copy count, for both the check-in print and a table
+            // supplied from elsewhere.
+            report.PrintSettings.Copies = GetPrintCopies("Config/PrinterSetting/txmPrintCopies");
             try
             {
                 report.Print();
